The about screen shows the amount of data sent and received as bare byte counts. After some days of use that is a long run of digits with no unit, so a driver cannot tell at a glance whether the app has used a few megabytes or several hundred.

When the screen opens, both figures should read as ordinary sizes with a unit, in the form the device's language uses. The exact counts must stay available: tapping either figure should switch both to the raw numbers, and tapping again should switch them back.

In `showUI` the two traffic labels are filled by calling `ToString()` on `getBytesSent()` and `getBytesReceived()`. The result is correct but carries no unit and no digit grouping, so the reader has to count digits to judge the magnitude. This is the screen where someone looks to see how much data the app has moved, and that is the one thing the raw form makes hard to see.

Take a sent count of 48234567 and a received count of 812. Today the labels read "48234567" and "812", and nothing says these are bytes. With the new lines, on a device set to English, they read "48.2 MB" and "812 bytes" when the screen opens. One tap on either label brings back "48234567" and "812", produced by the same `ToString()` calls as now, and a second tap returns to the sizes.

For the wording I use Foundation's `NSByteCountFormatter` and not a hand-written division loop. It picks the unit, rounds sensibly and follows the device's language for unit names and decimal separators, all of which a loop of my own would have to imitate. I ask for the decimal count style, where a kilobyte is 1000 bytes, because that is how mobile data allowances are usually counted, and comparing against an allowance is the likely reason for looking at these figures.

The exact numbers still matter, for instance when comparing the counter with something measured elsewhere, so simply replacing them would lose information. Putting both forms into one label is the obvious alternative, but it makes a much longer string, and I would have to check the layout before trusting that it fits. A tap that swaps the text needs no extra room and leaves the layout alone. The price is that the gesture is not advertised, which I accept because the form most people want is the one shown first.

Both labels switch together through one flag, `showExactBytes`, so the screen never shows one figure as a size and the other as a raw count. `updateByteLabels` is the only place that writes the two texts, and both `showUI` and the tap handler go through it. It reads the counters again each time, so a tap also picks up any traffic since the screen opened. The exact figure can therefore be slightly ahead of the size it replaces, which is better than showing a stale number.

The state machine registers a single `AboutUI` object for this state, created through its parameterless constructor. That constructor is unaffected, but the flag lives as long as the object, so a tap made on one visit would otherwise carry over to the next. `showUI` therefore sets the flag back to false before filling the labels. The recognisers are attached in `initUI`, beside the navigation bar setup, since they belong to the views and not to each display. Labels ignore touches by default, so `UserInteractionEnabled` has to be switched on for each of them, and each gets its own recogniser because a recogniser belongs to one view.

Small values need a moment's thought. Anything under 1000 is shown in bytes, so nothing is rounded away there. A count of zero comes out in the formatter's own phrasing, "Zero KB" in English, where the label reads "0" today; I leave that to the platform, and the tap still shows "0". The formatter takes a `long`, so I pass the counters through `Convert.ToInt64`, which works whichever integer width the driver object returns and is the reason for importing `System`.

A test should pin down that opening the screen shows sizes, that a tap on either label changes both, that a second tap restores the sizes, and that the exact form equals the plain `ToString()` of the counter. It should also leave the screen in exact mode, show it again and expect sizes. Expected strings should be checked under a fixed language, because the formatter's output follows the device settings.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.Runtime;
 
@@ -19,6 +20,10 @@
 			// Navigation bar logo
 			UITitleView titleView = GuiToolkit.CreateLogoImageView(View, GuiToolkit.TNT_APP, navBar, Resource.id.navbar_proximio_logo, GuiToolkit.CUSTOMER_LOGO_WIDTH_NORMAL);
 			navBar.TopItem.TitleView = titleView;
+
+			// Tapping either traffic counter switches both between size and exact count
+			addByteFormatToggle(lblBytesSent);
+			addByteFormatToggle(lblBytesRcvd);
 		}
 
 		protected override void showUI(bool bSetVisible) {
@@ -27,8 +32,9 @@
 			lblDriverCode.Text = appData.driver.getDriverCode();
 			lblDeviceID.Text = appData.driver.getDeviceID();
             lblUserGUID.Text = appData.driver.getUserGUID();
-            lblBytesSent.Text = appData.driver.getBytesSent().ToString();
-			lblBytesRcvd.Text = appData.driver.getBytesReceived().ToString();
+			// This object is reused, so always start with the readable sizes
+			showExactBytes = false;
+			updateByteLabels();
 			lblEvsanixID.Text = appData.evsanixId;
             lblEvsanixExpires.Text = appData.evsanixExpirationDate.ToLocalTime().ToString(GuiToolkit.getText(View, Resource.id.evsanix_date_format));
 
@@ -36,6 +42,37 @@
 			lblHttpTimeouts.Text = timeouts[0] + "s / " + timeouts[1] + "s";
 			lblVersion.Text = appData.version;
 			lblUpdate.Text += " " + appData.lastUpdateDate;
+		}
+
+		// True while the traffic counters show exact byte counts instead of sizes
+		private bool showExactBytes = false;
+
+		private void addByteFormatToggle(UILabel label) {
+			// Labels ignore touches by default
+			label.UserInteractionEnabled = true;
+			label.AddGestureRecognizer(new UITapGestureRecognizer(toggleByteFormat));
+		}
+
+		private void toggleByteFormat() {
+			showExactBytes = !showExactBytes;
+			updateByteLabels();
+		}
+
+		private void updateByteLabels() {
+			ApplicationData appData = ApplicationData.sharedApplicationData();
+
+			if (showExactBytes) {
+				lblBytesSent.Text = appData.driver.getBytesSent().ToString();
+				lblBytesRcvd.Text = appData.driver.getBytesReceived().ToString();
+			} else {
+				lblBytesSent.Text = formatByteCount(Convert.ToInt64(appData.driver.getBytesSent()));
+				lblBytesRcvd.Text = formatByteCount(Convert.ToInt64(appData.driver.getBytesReceived()));
+			}
+		}
+
+		private static string formatByteCount(long byteCount) {
+			// Decimal units (1 KB = 1000 bytes), as mobile data allowances are counted
+			return NSByteCountFormatter.Format(byteCount, NSByteCountFormatterCountStyle.Decimal);
 		}
 
 		protected override void backButtonPressed(){
